The pattern enums are numbered separately for each device line, so an N20 pattern cast by number to the N30 or P1200W enum can come out as a different effect. The rainbow loop becomes pacman on N30, and gradient has another number on P1200W. We need a dependable way to take an N20 pattern and get the one with the same effect on either line, with a clear "no match" answer where that line lacks the effect. All existing names and numbers must stay as they are. The comment comparing P1200W with N20 should also be accurate.

The pattern enums look interchangeable, and that is the trap. N30_Pattern and N20_Pattern agree on 1 to 8 and 11, so a cast from one to the other works in most cases and then quietly goes wrong at 10. That number is RAINBOW_LOOP in N20 and PACMAN in N30. C# converts between enum types through the underlying integer and checks nothing, so the mistake raises no error. The existing comment warns about this but offers nothing to use instead of the cast.

P1200W_Pattern is worse, because effects that both lines have sit at different numbers. GRADIENT is 6 there and 5 in N20, and WAVE is 8 against 7. Its comment is also wrong: it says only the first three values line up with N20_Pattern, yet TYPE_P1200W_3_COLOR_CYCLINGS is 11, the same number the three-colour cycling has in N20. Anyone writing a translation from that comment would treat 11 as a mismatch, so I correct the comment along with the rest.

The tempting fix is to renumber the enums so that they agree, and I rule it out. The numbers are probably what reaches the hardware or a saved profile. I also know that the ATC800 water panel code compares integers against N30_Pattern.TYPE_N30_CONSISTENT cast to int, and that other code switches on N20_Pattern.TYPE_N20_GRADIENT. Changing a value could break such code without a compile error. The constants therefore stay, and the knowledge of which effect matches which goes into a small static class, N20_Pattern_Convert, next to the enums.

For the lookup I consider matching on the member names by swapping the prefix, since the names are regular. That ties behaviour to spelling, and a renamed member would silently stop matching. I also consider a cast followed by Enum.IsDefined, but 10 is defined in N30 and would still come out as PACMAN. An explicit switch is longer, yet it shows each accepted pattern. Where the numbers do agree, several labels share one cast, which keeps it short without relying on agreement in general.

The result is nullable. The N20 rainbow loop, claws and cool cycle have no counterpart in N30, and on P1200W there is also no flash, colour shift or dual flash. Falling back to CONSISTENT would hide that from the caller, who is better placed to choose between leaving the device alone and showing something plain. Null also covers a number that N20_Pattern does not name, such as 0 or 12, because only listed patterns are carried over.

Some values make the difference concrete. Casting TYPE_N20_RAINBOW_LOOP to N30_Pattern gives 10, which is TYPE_N30_PACMAN; ToN30 gives null. Casting TYPE_N20_GRADIENT to P1200W_Pattern gives 5, while the gradient there is 6; ToP1200W gives TYPE_P1200W_GRADIENT. Going by number, the N20 dual flash at 8 lands on the P1200W wave, whereas ToP1200W answers null. TYPE_N20_CONSISTENT is 1 either way and comes out as the consistent pattern of both lines.

I cover only the direction that starts from an N20 pattern. N30 to N20 has the same problem at 10, but P1200W also has two-colour and seven-colour cyclings at 19 and 20, and a full set of pairs would be a lot of surface for a need I cannot confirm. Nothing switches over to the conversion by itself either: any code that casts between these enums today keeps doing so until it calls the new methods, and whether such casts exist still has to be checked.

A test should walk every named N20 pattern through both methods and compare against a written-out table, so that a wrong label shows up. The entries that matter most are 10 to N30, which must be null, gradient and wave to P1200W, which must give 6 and 8, and the three-colour cycling, which must stay 11 on both. One unnamed value, say 12, should give null from each method.

@@ -4,7 +4,7 @@
  * them. Ids in GB_LED_PERIPHERALS share their top hex digit by name prefix: 0x1 for DEVICE_VGA
  * entries, 0x2 for DEVICE_K, 0x3 for DEVICE_M, 0x4 for DEVICE_X and 0x5 for DEVICE_MB. The pattern
  * enums are numbered per device line, so the same number can name different effects in different
- * enums.
+ * enums. N20_Pattern_Convert carries an N20 pattern over to N30 or P1200W by effect, not by number.
  */
 namespace LedLib2.JalmeVik
 {
@@ -193,7 +193,7 @@
     /// <summary>
     /// N30 and N20 agree on 1 to 8 and 11, but 10 is PACMAN here and RAINBOW_LOOP in N20, and N30
     /// names neither 9 nor 13, so casting a pattern from one to the other by number gives a
-    /// different or unnamed pattern for those.
+    /// different or unnamed pattern for those. Use N20_Pattern_Convert.ToN30 to go from N20 to N30.
     /// </summary>
     public enum N30_Pattern
     {
@@ -264,8 +264,9 @@
     }
 
     /// <summary>
-    /// Only the first three values line up with N20_Pattern; GRADIENT is 6 here against 5 there,
-    /// and WAVE is 8 against 7.
+    /// Only 1, 2, 3 and 11 mean the same as in N20_Pattern. GRADIENT is 6 here against 5 there, and
+    /// WAVE is 8 against 7, so a cast by number turns the N20 COLOR_SHIFT (6) into GRADIENT and
+    /// DUAL_FLASH (8) into WAVE. Use N20_Pattern_Convert.ToP1200W instead.
     /// </summary>
     public enum P1200W_Pattern
     {
@@ -278,5 +279,49 @@
         TYPE_P1200W_2_COLOR_CYCLINGS = 19,
         TYPE_P1200W_7_COLOR_CYCLINGS = 20
     }
+
+    /// <summary>
+    /// Finds the pattern with the same effect in another device line. Null means that the line has
+    /// no such effect, or that the value is not a named N20 pattern.
+    /// </summary>
+    public static class N20_Pattern_Convert
+    {
+        public static N30_Pattern? ToN30(N20_Pattern pattern)
+        {
+            switch (pattern)
+            {
+                case N20_Pattern.TYPE_N20_CONSISTENT:
+                case N20_Pattern.TYPE_N20_PULSING:
+                case N20_Pattern.TYPE_N20_CYCLINGS:
+                case N20_Pattern.TYPE_N20_FLASH:
+                case N20_Pattern.TYPE_N20_GRADIENT:
+                case N20_Pattern.TYPE_N20_COLOR_SHIFT:
+                case N20_Pattern.TYPE_N20_WAVE:
+                case N20_Pattern.TYPE_N20_DUAL_FLASH:
+                case N20_Pattern.TYPE_N20_3_COLOR_CYCLINGS:
+                    return (N30_Pattern)pattern;
+                default:
+                    return null;
+            }
+        }
+
+        public static P1200W_Pattern? ToP1200W(N20_Pattern pattern)
+        {
+            switch (pattern)
+            {
+                case N20_Pattern.TYPE_N20_CONSISTENT:
+                case N20_Pattern.TYPE_N20_PULSING:
+                case N20_Pattern.TYPE_N20_CYCLINGS:
+                case N20_Pattern.TYPE_N20_3_COLOR_CYCLINGS:
+                    return (P1200W_Pattern)pattern;
+                case N20_Pattern.TYPE_N20_GRADIENT:
+                    return P1200W_Pattern.TYPE_P1200W_GRADIENT;
+                case N20_Pattern.TYPE_N20_WAVE:
+                    return P1200W_Pattern.TYPE_P1200W_WAVE;
+                default:
+                    return null;
+            }
+        }
+    }
     
 }
